When a threshold has no comparison direction yet, its summary text starts with a stray space in front of the value, so the label looks misaligned and any comparison against the plain value text fails. The summary should show just the formatted value while the direction is missing or blank, and keep reading "Above" or "Below", a space and the value once one is chosen.

FormattedThreshold always concatenates ComparisonType, a single space and the result of getFormattedValue(). That is right when a direction exists, but the separator is added regardless of whether there is anything to separate. In C#, concatenating a null string behaves like concatenating an empty one, so a null ComparisonType leaves the space standing alone at the front. The comment on the getter even mentions the null case, but treats it as harmless. It is an ordinary state: ThresholdEntry constructs the view model from only a formatter and a navigation object and assigns the direction separately, so there is probably a moment, or a whole screen visit, in which nothing has been chosen.

Suppose the formatter returns "5 ppm" for the current value. With ComparisonType null, the present getter gives " 5 ppm", and with an empty string it gives the same. With a direction made only of one space it gives that space, the separator and then the value, so two leading spaces. Under the new getter all three give "5 ppm". With "Above" both versions give "Above 5 ppm", so a complete threshold reads exactly as it does now.

I put the decision in the getter because that is where the separator is introduced. Trimming the finished string would hide the symptom, but it would also strip any whitespace the formatter deliberately puts at either end of its text, which is not this property's business. Defaulting ComparisonType to "Above" would remove the gap too, but it would claim a direction the user never picked, and ThresholdEntry copies ComparisonType back out of the view model, so the invented choice could spread. Turning blanks into null on assignment has a similar drawback: callers would read back something other than what they assigned. Only the displayed text needs to change.

I use string.IsNullOrWhiteSpace rather than a plain null check because empty and blank directions produce the same kind of misaligned label. A direction that does contain text is used as it stands, without trimming or checking it against a set of known values. The formatted value is still obtained once per read and in every case, so the formatter is asked for the same thing as before. The getter's comment has to stop describing the null case as an empty concatenation, and ComparisonType deserves a short summary saying that it may be unset and what the summary text does then.

A test should use a stub formatter with a fixed result and pin down null, empty and blank directions giving exactly that result, and "Above" and "Below" giving the direction, one space and the result. It is also worth having the stub return text with its own leading space, to prove that it survives. Finally, the test should assign a direction after starting without one and check that a change for FormattedThreshold is raised, since a bound label depends on that to move from the bare value to the full text.

@@ -59,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The direction of the comparison, or null while none has been chosen. A missing or blank
+        /// direction is kept as it was assigned; FormattedThreshold then shows the value alone.
+        /// </summary>
         public string ComparisonType
         {
             get => _comparisonType;
@@ -113,11 +117,24 @@
         /// </summary>
         public IList<string> ComparisonTypes => new[] { "Above", "Below" };
 
+        /// <summary>
+        /// The comparison direction and the formatted value, separated by one space. Without a
+        /// direction there is nothing to separate, so the text is the formatted value alone.
+        /// </summary>
         public string FormattedThreshold
         {
             // For example, ComparisonType "Above" with Value 5 yields "Above " followed by the
-            // formatter's text for 5; a null ComparisonType is concatenated as an empty string.
-            get { return ComparisonType + " " + getFormattedValue(); }
+            // formatter's text for 5; a null or blank ComparisonType yields only that text.
+            get
+            {
+                var formattedValue = getFormattedValue();
+                if (string.IsNullOrWhiteSpace(ComparisonType))
+                {
+                    return formattedValue;
+                }
+
+                return ComparisonType + " " + formattedValue;
+            }
         }
 
         public ICommand EditCommand { get; }
